Quoted fields that hold line breaks are misread when the break falls right next to a quote. If a physical line ends in a doubled quote, the field is taken as finished and the rest of it becomes a bogus next record. If the opening quote is the last character on its line, reading fails with an argument error. Both should be read as one field, with its line break kept and the line count right. Where the file ends before such a field closes, the existing missing-closing-quote error should appear. Unquoted text that merely ends in quote characters must keep reading as it does today.

The scan in ParseFields decides whether a quoted field goes on to the next physical line in exactly one spot: the branch where position equals text.Length - 1 and the character there is not a quote. Every other way of reaching the end of the text while quotes are open simply leaves the loop. Two ordinary inputs do that, and both are legal for a format where a field may hold doubled quotes and line breaks.

The first is a line ending in a doubled quote. The scan sees a quote that is not the last character, finds another quote after it, steps onto that one, and the loop's own increment then carries position to text.Length. The last-character branch never runs for that position, so nothing asks for another line and the outer loop treats the field as complete.

Take a record whose first line is 7,"He said ""no"" and whose second line is and left",3. Today the first call gives two fields, 7 and He said "no", because the entry happens to start and end with a quote and so gets stripped as if it were closed. The next record then starts at and left",3, where the quote opens a quoted part that runs over the comma and the 3 and pulls in whatever follows, or throws at the end of the file. Under the new lines the same input gives one record of three fields: 7, then He said "no" followed by a line break and and left, then 3.

The second is an opening quote that is itself the last character. Position moves past it and already equals text.Length, so the for loop never starts. With the lines 4," and total", the entry is a lone quote. It passes the starts-and-ends test because both ends are the same character, and Substring(1, currentEntry.Length - 2) is asked for a length of -1, which throws ArgumentOutOfRangeException. With the change the record is 4 and a field made of a line break followed by total. The break survives because trimming happens while the enclosing quotes are still on.

The obvious fix is to read on whenever the text runs out with quotes open, but that goes too far. The scan treats any quote as opening a quoted part, even in the middle of plain text. A row such as Price,Size 12" currently works precisely because the trailing quote falls off the end: it gives Price and Size 12" with the mark intact. Reading on there would swallow the next record or throw. So I only continue in the two new cases when the quote opens the field, meaning nothing but white space lies between currentPosition and the quote. I record that in startsField before stepping past the quote.

The same condition covers the doubled-quote case. Plain text ending in three quotes, like Size 12""", goes through the doubled branch and ends there today, and it still does. A quote after an already closed part of the same field is also not at its start, so "a"b" keeps its present result. The existing branch, where the last character is not a quote, stays unconditional, since it already reads on for both kinds and I have no reason to alter that.

Three places now need to fetch a line, throw if there is none, report it and join it with a line feed. I prefer one small helper for that over three copies, because forgetting the callback in one of them would quietly make Line wrong. The helper keeps the order of the present code: read, check for null, call the action, then append. The local variable line has no use in ParseFields after that.

Indexing holds up in both new spots. After an opening quote, position sits where the line feed lands, so the loop begins on it. After a doubled quote, position is on the second quote and the loop's increment moves to the line feed. If the appended line is empty, the line feed is the last character and the existing branch fetches another line. If it is a single quote, that quote is last and closes the field.

One result does change for malformed files. A field like "a ""b"" at the very end of a file is accepted today, though it has no closing quote; it will now raise the same exception as any other unclosed field. The lone opening quote moves from the argument error to that exception too. I think this is right, as otherwise truncated data passes for complete. The two draw utility providers loop on ReadLine until it gives null, so split records probably reach them as rows of the wrong width.

Tests should pin both examples with their exact fields, and check that Line is 2 after either one is read as the first record. They should also cover a break followed by an empty line, both shapes cut off at the end of the file, and Price,Size 12" followed by another row, which must still come back as two records. The closed form "Size 12""",Price should keep giving Size 12" and Price.

@@ -4,7 +4,8 @@
  * order mark and reads the label row through a short-lived reader. It then keeps a second reader
  * positioned at the start of the file. ReadLine and SeekToBegin share that reader and the Line
  * count. While a quoted field is still open, ParseFields pulls further physical lines from the
- * reader and reports each one through a callback. Unlike CSVFileReader, enclosing quotes are
+ * reader and reports each one through a callback. This also holds when the line break directly
+ * follows the opening quote or a doubled quote. Unlike CSVFileReader, enclosing quotes are
  * removed and doubled quotes become one.
  */
 using System;
@@ -160,33 +161,36 @@
                 while (text.Length > 0)
                 {
                     int position = currentPosition;
-                    string line;
                     // Scans one field up to the next separator outside quotes; separators inside
                     // quotes are passed over by the inner loop.
                     while (position < text.Length && text[position] != separator)
                     {
                         if (text[position] == '"')
                         {
+                            // Only a quote with nothing but white space before it opens a quoted
+                            // field. A quote further in, as in Size 12", may be plain text, so at
+                            // the end of the line it does not ask for another one.
+                            bool startsField = text.Substring(currentPosition, position - currentPosition).Trim().Length == 0;
+
                             position++; // advance past first quote
+                            if (startsField && position == text.Length)
+                            {
+                                // The field's content begins with a line break.
+                                text = AppendNextLine(text, reader, lineincrementaction);
+                            }
                             for (; position < text.Length; position++)
                             {
                                 // On reaching the last character while still inside quotes, the
                                 // next physical line is appended after a "\n" and the scan
                                 // continues, so a quoted field can hold line breaks. Running out
-                                // of lines throws. A quote that is the last character is taken as
-                                // the closing one.
+                                // of lines throws. A quote met here as the last character is the
+                                // closing one; the second half of a doubled quote is handled
+                                // below and never gets here.
                                 if (position == text.Length - 1)
                                 {
                                     if (text[position] != '"')
                                     {
-                                        line = reader.ReadLine();
-                                        if (line == null)
-                                        {
-                                            throw new Exception("A quoted string did not have a closing quote.");
-                                        }
-                                        lineincrementaction();
-                                        text += "\n"; // append return because the return was stripped out.
-                                        text += line;
+                                        text = AppendNextLine(text, reader, lineincrementaction);
                                     }
                                 }
                                 else if (text[position] == '"') // another quote...
@@ -197,6 +201,12 @@
                                     if (text[position + 1] == '"') // ...escaped
                                     {
                                         position++; // advance to the second quote; the loop advances past it
+                                        if (startsField && position == text.Length - 1)
+                                        {
+                                            // The line ends in a doubled quote, which closes
+                                            // nothing, so the field goes on in the next line.
+                                            text = AppendNextLine(text, reader, lineincrementaction);
+                                        }
                                     }
                                     else
                                     {
@@ -218,7 +228,9 @@
                     // starts at index 6.
                     string currentEntry = text.Substring(currentPosition, position - currentPosition).Trim();
                     // Quotes are removed only when the trimmed field both starts and ends with
-                    // one; a field like "a"b keeps its quote characters.
+                    // one; a field like "a"b keeps its quote characters. The entry is never a lone
+                    // quote, since an opening quote at the end of a line has pulled in the next
+                    // line by now, so there are always two quotes to remove.
                     if (currentEntry.Length > 0 && currentEntry[0] == '"' && currentEntry[currentEntry.Length - 1] == '"') // trim off enclosing quotes and convert escaped quotes
                     {
                         currentEntry = currentEntry.Substring(1, currentEntry.Length - 2); // trim off the quotes
@@ -247,6 +259,21 @@
         }
 
         /// <summary>
+        /// Joins the next physical line to the text of a quoted field that is still open and
+        /// reports it through the callback. Throws when the file has no further line.
+        /// </summary>
+        private static string AppendNextLine(string text, StreamReader reader, Action lineincrementaction)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                throw new Exception("A quoted string did not have a closing quote.");
+            }
+            lineincrementaction();
+            return text + "\n" + line; // append return because the return was stripped out.
+        }
+
+        /// <summary>
         /// Splits at every separator, ignoring quotes, and trims each field. n separators give n +
         /// 1 fields, so an empty line gives one empty field.
         /// </summary>
